GameData loads stages and dishes into tables keyed only by ID or LV. Code that needs one region's stages, or one country's dishes, has to scan a whole table and compare `Area` or `CountryID` itself. That scan follows dictionary order rather than level order, and it fails on entries with no area.

GameData should be able to answer three questions directly:
- Which stages belong to a given area, in LV order?
- Which dishes belong to a given country?
- Which areas exist at all?

Matching should be exact, as it is today. Unknown or blank values should give an empty result instead of an error. Existing tables, load order and failure behaviour must stay the same.

Today `InitStagesDictionary` deserializes Stage.json into a list and adds every entry to `StagesDictionary` keyed by `LV`. `InitMenuIngredient` does the same for dishes, keyed by `FoodMenuItemID`. Neither table records anything about region. Yet `Stage` carries an `Area` string, `MenuIngredient` carries a `CountryID`, and `GameConfig` defines region codes, so the data is clearly meant to be sliced by region. Today the only way to slice it is a full scan.

Level selection code elsewhere in the program does exactly that. It compares `Data.Area.Equals(CountryArea)` while walking the stages. That has two weaknesses that come from this file's shape rather than from the caller.

The first weakness is order. The iteration order of `StagesDictionary.Values` follows insertion, so it follows file order, and file order need not match `LV`. The second is null handling. `Area` is a plain string that Json.NET leaves null when the key is missing, so `Area.Equals` on such a stage throws `NullReferenceException`. Every caller that wants "the stages of one area" has to handle both problems again.

The fix belongs here because GameData already owns the single load of these tables. It is the one place that sees every entry exactly once. I want a secondary index per table:
- stages grouped by `Area`, each group sorted by `LV`;
- dishes grouped by `CountryID`, in file order.

Three small public queries read these indexes: stages in an area, dishes for a country, and the list of known areas.

I keep the indexes private (`stagesByArea`, `menuIngredientsByCountry`) rather than exposing more public dictionaries. The public tables in this class are mutable fields that any caller can change. A public `Dictionary<string, List<Stage>>` would let one caller reorder or trim a list that every other reader shares. The queries instead return a fresh `List` each call. The `Stage` and `MenuIngredient` objects inside are still the shared instances, which fits the class comment that all readers share one set of loaded objects. The lists themselves cannot be damaged from outside.

The indexes are built inside the existing loaders, right after the main `Add`. Putting the index step after `StagesDictionary.Add(item.LV, item)` matters. A duplicate `LV` still throws `ArgumentException` before anything reaches the area index, so failure behaviour and exception type are unchanged. The static constructor still aborts the same way.

Field initializers run before the static constructor body, so the two private dictionaries exist by the time `InitStagesDictionary` and `InitMenuIngredient` run. Both declarations sit next to the tables they index.

Blank keys need a decision. A `Dictionary<string, ...>` throws `ArgumentNullException` on a null key. Indexing a stage with no `Area` naively would therefore turn a file that loads fine today into a TypeInitializationException. That would be a behaviour change nobody asked for. So a stage or dish whose `Area` or `CountryID` is null or empty stays in its main table but is simply skipped by the index.

On the query side, a null or empty argument returns an empty list. So does an area or country that no entry uses. An empty list is what a level screen wants for a region with nothing in it, and it keeps callers free of exception handling.

Matching stays exact and case-sensitive. The default string comparer of `Dictionary<string, ...>` is ordinal, which matches the `Equals` comparison callers use today. I considered an ordinal-ignore-case comparer. It would quietly merge "JP" and "jp" if the data ever contained both, and that is a data decision rather than something this loader should make.

Ordering differs between the two indexes on purpose. Stages have a natural key, so after the load loop each area's list is sorted once with `LV.CompareTo`. `LV` values are already unique, because a repeat would have thrown on the main `Add`, so the sort is fully determined. Dishes have no numeric order field, so their lists keep MenuIngredient.json order, which is the only stable order available.

The area list is copied from the index keys and sorted with `StringComparer.Ordinal`. Its result then does not depend on dictionary enumeration order.

Here is an example. Stage.json holds, in this order, LV 3 with Area "JP", LV 1 with Area "TW", LV 2 with Area "JP", and LV 4 with no Area key.

Today `StagesDictionary` gets all four. A scan for "JP" yields LV 3 before LV 2. A scan that calls `Area.Equals` throws on LV 4.

With the indexes, `StagesDictionary` still gets the same four entries. `GetStagesInArea("JP")` returns LV 2 then LV 3, and `GetStagesInArea("TW")` returns just LV 1. `GetStagesInArea("jp")`, `GetStagesInArea(null)` and `GetStagesInArea("UK")` each return an empty list, and `GetStageAreas()` returns "JP", "TW". Stage LV 4 remains reachable as `StagesDictionary[4]` but belongs to no area.

For dishes, suppose two entries have CountryID "IT" and one has "TW". `GetMenuIngredientsByCountry("IT")` gives the two Italian dishes in file order, and a dish with no `CountryID` is only in `MenuIngredientDictionary`.

Nothing existing changes shape. `StagesDictionary`, `MenuIngredientDictionary` and every other public field keep their names, types and contents. The order of loader calls in the static constructor stays as it is, and `NowStage` still starts at 1. Callers that index `StagesDictionary[1]` or `MenuIngredientDictionary[assignFood]` get exactly what they get now.

The class summary needs a sentence about the new indexes and that they hold the same objects as the main tables. That keeps its "shared objects" statement accurate.

One caveat follows from building the indexes at load time. If a caller later assigns a new `Area` to a `Stage` object, the index does not follow. The index reflects the data as loaded, like the rest of the class, and its doc comment should say where it is filled.

A test should pin down these behaviours, using a Stage.json fixture with out-of-order LVs and one stage lacking `Area`:
- area results come back in `LV` order even when the file is out of order;
- a stage without `Area` still loads and is excluded from every area;
- lookups are case-sensitive, and unknown or blank areas yield an empty list rather than an exception;
- two calls return distinct list instances holding the same `Stage` references;
- dish results keep file order per country.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Static tables built once from JSON text assets, on first access to any GameData member. Every
-/// reader shares the same loaded objects, so a change to one is seen everywhere.
+/// reader shares the same loaded objects, so a change to one is seen everywhere. Stages are also
+/// indexed by Area and menu ingredients by CountryID, so a caller can ask for one region's entries
+/// without scanning a whole table; the indexes hold the same objects as the main tables.
 /// </summary>
 public class GameData
 {
@@ -33,6 +35,12 @@
     public static Dictionary<int, Stage> StagesDictionary = new Dictionary<int, Stage>();
 
     /// <summary>
+    /// Stages grouped by Area, each group sorted by LV. Filled together with StagesDictionary and
+    /// read through GetStagesInArea.
+    /// </summary>
+    private static Dictionary<string, List<Stage>> stagesByArea = new Dictionary<string, List<Stage>>();
+
+    /// <summary>
     /// 奇聞軼事事件
     /// </summary>
     public static Dictionary<int, EventKuso> KusoDictionary = new Dictionary<int, EventKuso>();
@@ -51,6 +59,12 @@
     /// 成品Dictionary
     /// </summary>
     public static Dictionary<string, MenuIngredient> MenuIngredientDictionary = new Dictionary<string, MenuIngredient>();
+
+    /// <summary>
+    /// Menu ingredients grouped by CountryID, in file order. Filled together with
+    /// MenuIngredientDictionary and read through GetMenuIngredientsByCountry.
+    /// </summary>
+    private static Dictionary<string, List<MenuIngredient>> menuIngredientsByCountry = new Dictionary<string, List<MenuIngredient>>();
 
     /// <summary>
     /// 成就條件設定
@@ -123,6 +137,26 @@
             // Keyed by LV, not StageLV. A repeated LV makes Dictionary.Add throw
             // ArgumentException, which aborts the static constructor.
             StagesDictionary.Add(item.LV, item);
+
+            // A stage with no Area is kept in StagesDictionary but left out of the area index.
+            if (string.IsNullOrEmpty(item.Area))
+            {
+                continue;
+            }
+
+            List<Stage> areaStages;
+            if (!stagesByArea.TryGetValue(item.Area, out areaStages))
+            {
+                areaStages = new List<Stage>();
+                stagesByArea.Add(item.Area, areaStages);
+            }
+            areaStages.Add(item);
+        }
+
+        // File order need not follow LV, so each area is sorted once here.
+        foreach (var group in stagesByArea.Values)
+        {
+            group.Sort((a, b) => a.LV.CompareTo(b.LV));
         }
     }
 
@@ -156,6 +190,21 @@
             // Keyed by FoodMenuItemID. A duplicate ID throws ArgumentException, and a null ID
             // throws ArgumentNullException.
             MenuIngredientDictionary.Add(item.FoodMenuItemID, item);
+
+            // A dish with no CountryID is kept in MenuIngredientDictionary but left out of the
+            // country index.
+            if (string.IsNullOrEmpty(item.CountryID))
+            {
+                continue;
+            }
+
+            List<MenuIngredient> countryMenus;
+            if (!menuIngredientsByCountry.TryGetValue(item.CountryID, out countryMenus))
+            {
+                countryMenus = new List<MenuIngredient>();
+                menuIngredientsByCountry.Add(item.CountryID, countryMenus);
+            }
+            countryMenus.Add(item);
         }
     }
 
@@ -237,6 +286,47 @@
         }
     }
 
+    /// <summary>
+    /// Stages whose Area equals the given value (exact, case-sensitive match), in LV order.
+    /// Returns a new list on each call, so callers may reorder or trim it freely; the Stage
+    /// objects inside are the shared ones. An unknown, null or empty area gives an empty list.
+    /// </summary>
+    public static List<Stage> GetStagesInArea(string area)
+    {
+        List<Stage> areaStages;
+        if (string.IsNullOrEmpty(area) || !stagesByArea.TryGetValue(area, out areaStages))
+        {
+            return new List<Stage>();
+        }
+
+        return new List<Stage>(areaStages);
+    }
+
+    /// <summary>
+    /// Menu ingredients whose CountryID equals the given value (exact, case-sensitive match), in
+    /// MenuIngredient.json order. Same copy and empty-result rules as GetStagesInArea.
+    /// </summary>
+    public static List<MenuIngredient> GetMenuIngredientsByCountry(string countryID)
+    {
+        List<MenuIngredient> countryMenus;
+        if (string.IsNullOrEmpty(countryID) || !menuIngredientsByCountry.TryGetValue(countryID, out countryMenus))
+        {
+            return new List<MenuIngredient>();
+        }
+
+        return new List<MenuIngredient>(countryMenus);
+    }
+
+    /// <summary>
+    /// Every Area used by at least one stage, sorted ordinally. Stages without an Area add nothing.
+    /// </summary>
+    public static List<string> GetStageAreas()
+    {
+        List<string> areas = new List<string>(stagesByArea.Keys);
+        areas.Sort(StringComparer.Ordinal);
+        return areas;
+    }
+
 }
 
 public class GameDataModel
